When a purchase line is mapped to remote ids, a referenced article, warehouse, person, tax type or unit of measure without a usable remote id silently becomes 0, and an optional reference becomes null. A failed lookup does not reach the caller for most fields. The caller cannot tell a line that is ready to send from one that points at nothing.

After mapping, AdapterCompraDetalle should expose, as ReferenciasSinNubbix, which of the line's own references ended up without a remote id, each with its local id. References that were never set should not appear. Mapped values and existing calls must stay as they are.

FillEntidadToNubbix on AdapterCompraDetalle takes a purchase line carrying local SQLite ids and writes the matching IdNubbix values onto target. Each lookup ends in the same way: the article assignment is articulo?.IdNubbix ?? 0, and the warehouse, person, tax type and unit of measure follow that form. The second product-service and the unit conversion use ?? null instead. The method returns a plain Task, so nothing about a missed reference comes back to whoever called it.

The fallback hides two facts that are distinct. A target.IdProductoServicio of 0 can mean that the line had no article, or that it had one whose row is absent or has no remote id yet. The method's own summary also says that most lookups log a failure and carry on, so an exception in one of those is equally quiet from the caller's side. By the time the method returns, the information needed to tell these cases apart has been dropped.

I want the adapter to remember it. The result of the mapping stays exactly as it is, and beside it the adapter offers ReferenciasSinNubbix, a read-only dictionary from the name of the id property to the local id that was looked up. The name tells the caller which field is affected, and the local id tells it which row would have to be synchronised before the line is worth sending. A bare list of names would lose that second half.

The obvious alternative is to throw when a reference is unresolved. That goes against the documented behaviour of mapping the remaining fields after a failure, and it would break callers that live with the 0 today. Changing the return type is no better, because the method is an override of the base adapter's signature. A property on the instance leaves both the signature and the outcomes alone.

The one trap is aliasing. I know that the purchase header adapter passes the same detail object as source and target. In that case source.IdProductoServicio is no longer the local id once target.IdProductoServicio has been assigned; it is already the remote one, or 0. Anything that compares source with target at the end of the method would therefore report nonsense for the very caller that exists. The local id has to be captured before the assignment.

That leads me to a two-step bookkeeping. RegistrarReferencia notes the reference as unresolved before the lookup starts, and ConfirmarReferencia takes it off the list once a non-zero IdNubbix has been obtained. The order also covers exceptions for free: if the lookup throws, the confirmation never runs and the entry stays. I don't have to touch any catch block, and the conversion lookup, which has no try of its own, still propagates its exception while leaving its entry in place.

Some references have two possible origins. For the warehouse, the tax type and the unit of measure, the present code picks the navigation object's Id when it is present and non-zero, and the scalar otherwise, with the whole lookup duplicated in each branch. Recording in both branches would double the new calls too, and it would be easy for the recorded id to drift from the one looked up. I prefer to choose the id once, with the same condition, and use that single value for recording and lookup. The choice is identical, so the same row is read as before.

The second product-service needs a little more care because there the scalar is nullable and there may be no lookup at all. I choose the id into an int?, and only when it has a value do I record, look up, assign and confirm. If neither the object nor the scalar gives an id, target keeps whatever the base fill left, as it does now, and the rule that turns 0 into null still runs afterwards in the same place.

What counts as unresolved must be stated precisely. A local id that is null or 0 means that no reference was chosen, so RegistrarReferencia ignores it; otherwise every line without an optional value would look broken. On the other side, a row that exists but whose IdNubbix is 0 counts as unresolved, because 0 is also what the mapping writes when no row is found, and the product-service code already treats 0 as the absence of a remote id.

Take a line whose IdProductoServicio is 7 with no row for 7 in SQLite. Under the present lines target.IdProductoServicio becomes 0 and that is all anyone learns. Under the new lines it still becomes 0, and ReferenciasSinNubbix holds IdProductoServicio with 7. If the row exists with IdNubbix 120, target gets 120 in both versions, and the entry made before the lookup is removed by the confirmation.

Now take a line with no Almacen object and IdAlmacen 5, where the SQLite read throws. Today the assignment is skipped, so target.IdAlmacen keeps the value it had after the base fill, which with a shared object may well be the local 5 itself. That is worse than a 0, since it looks like a valid remote id. The value does not change with this work, but IdAlmacen with 5 now remains in the dictionary, so the caller can recognise it.

The state lives on the instance, so its lifetime matters. I create a new dictionary at the start of each call instead of clearing the old one. A reused adapter then describes only its latest line, and a caller that kept the dictionary from an earlier line does not see it change underneath. Two overlapping calls on one instance would mix their results, and the comment on the property says to use one instance per concurrent call. The header adapter creates an adapter for each line, so it is unaffected, though it will have to keep the instance in a variable if it wants to read the property.

The scope is the seven ids that the line itself holds. The entries in CompraDetallesVariableValorConversiones go through their own adapter, and reporting on those would need a different key, since several entries can share a field name. I leave them out and say so in the property's comment, so that an empty dictionary is not read as a promise about them.

A test should pin down the missing row, the row with IdNubbix 0, the throwing lookup and the unset reference, the last of which must give no entry. The most valuable case passes one object as both source and target and checks that the reported id is the local one, because that is what a later reordering would break. I would also check that a navigation object with a non-zero Id wins over the scalar in the reported value, and that a second call on the same adapter starts from an empty dictionary.

@@ -11,6 +11,7 @@
 using Rendara.XamarinSqliteBase;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,13 +19,50 @@
 {
     public class AdapterCompraDetalle : BaseAdapter<CompraDetalle>
     {
+        private Dictionary<string, int> referenciasSinNubbix = new Dictionary<string, int>();
+
+        /// <summary>
+        /// References that the last call to FillEntidadToNubbix left without a remote id. The key
+        /// is the name of the id property in CompraDetalle and the value is the local id that was
+        /// looked up. The entries of CompraDetallesVariableValorConversiones are not covered. Use
+        /// one adapter instance per concurrent call.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ReferenciasSinNubbix => referenciasSinNubbix;
+
+        /// <summary>
+        /// Notes a reference as unresolved until ConfirmarReferencia is called for it. A null or 0
+        /// local id means that the row has no such reference, so nothing is noted.
+        /// </summary>
+        private void RegistrarReferencia(string nombre, int? idLocal)
+        {
+            if (idLocal.HasValue && idLocal.Value != 0)
+            {
+                referenciasSinNubbix[nombre] = idLocal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference off the unresolved ones, provided that a real remote id was found.
+        /// </summary>
+        private void ConfirmarReferencia(string nombre, int? idNubbix)
+        {
+            if (idNubbix.HasValue && idNubbix.Value != 0)
+            {
+                referenciasSinNubbix.Remove(nombre);
+            }
+        }
+
         /// <summary>
         /// Writes onto target while reading local ids from source. When a referenced record is not
         /// found, int ids become 0 and nullable ones become null. Most lookups have their own try
-        /// block, so a failure is logged and the remaining fields are still mapped.
+        /// block, so a failure is logged and the remaining fields are still mapped. References
+        /// that end up without a remote id are available in ReferenciasSinNubbix.
         /// </summary>
         public override async Task FillEntidadToNubbix(CompraDetalle source, CompraDetalle target)
         {
+            // Each reference below is registered before its target id is written, because source
+            // and target may be the same object.
+            referenciasSinNubbix = new Dictionary<string, int>();
 
             // Round-trips source through JSON so the base adapter gets a separate copy. Whatever
             // base does with its first argument never reaches the caller's source, which the
@@ -38,8 +76,10 @@
                 // The article uses only the scalar IdProductoServicio, with no navigation-object
                 // branch. Example: local id 7 whose row has IdNubbix 120 gives 120; no row gives
                 // 0.
+                RegistrarReferencia(nameof(CompraDetalle.IdProductoServicio), source.IdProductoServicio);
                 var articulo = await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProductoServicio);
                 target.IdProductoServicio = articulo?.IdNubbix ?? 0;
+                ConfirmarReferencia(nameof(CompraDetalle.IdProductoServicio), articulo?.IdNubbix);
             }
             catch (Exception e)
             {
@@ -51,16 +91,13 @@
                 // The navigation object's Id is used when the object is present and the Id is
                 // non-zero; otherwise the scalar IdAlmacen is used. Example: Almacen null and
                 // IdAlmacen 5 looks up row 5.
-                if (source.Almacen != null && source.Almacen?.Id != 0)
-                {
-                    var almacen = await SqliteService.GetItemWithChildrenAsync<Almacen.Models.Almacen>(source.Almacen.Id);
-                    target.IdAlmacen = almacen?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    var almacen = await SqliteService.GetItemWithChildrenAsync<Almacen.Models.Almacen>(source.IdAlmacen);
-                    target.IdAlmacen = almacen?.IdNubbix ?? 0;
-                }
+                var idAlmacen = source.Almacen != null && source.Almacen.Id != 0
+                    ? source.Almacen.Id
+                    : source.IdAlmacen;
+                RegistrarReferencia(nameof(CompraDetalle.IdAlmacen), idAlmacen);
+                var almacen = await SqliteService.GetItemWithChildrenAsync<Almacen.Models.Almacen>(idAlmacen);
+                target.IdAlmacen = almacen?.IdNubbix ?? 0;
+                ConfirmarReferencia(nameof(CompraDetalle.IdAlmacen), almacen?.IdNubbix);
             }
             catch (Exception e)
             {
@@ -69,8 +106,10 @@
 
             try
             {
+                RegistrarReferencia(nameof(CompraDetalle.IdPersona), source.IdPersona);
                 var persona = await SqliteService.GetItemWithChildrenAsync<Persona>(source.IdPersona);
                 target.IdPersona = persona?.IdNubbix ?? 0;
+                ConfirmarReferencia(nameof(CompraDetalle.IdPersona), persona?.IdNubbix);
             }
             catch (Exception e)
             {
@@ -79,16 +118,13 @@
 
             try
             {
-                if (source.TipoImpuesto != null && source.TipoImpuesto?.Id != 0)
-                {
-                    var tipoImpuesto = await SqliteService.GetItemWithChildrenAsync<TipoImpuesto>(source.TipoImpuesto.Id);
-                    target.IdTipoImpuesto = tipoImpuesto?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    var tipoImpuesto = await SqliteService.GetItemWithChildrenAsync<TipoImpuesto>(source.IdTipoImpuesto);
-                    target.IdTipoImpuesto = tipoImpuesto?.IdNubbix ?? 0;
-                }
+                var idTipoImpuesto = source.TipoImpuesto != null && source.TipoImpuesto.Id != 0
+                    ? source.TipoImpuesto.Id
+                    : source.IdTipoImpuesto;
+                RegistrarReferencia(nameof(CompraDetalle.IdTipoImpuesto), idTipoImpuesto);
+                var tipoImpuesto = await SqliteService.GetItemWithChildrenAsync<TipoImpuesto>(idTipoImpuesto);
+                target.IdTipoImpuesto = tipoImpuesto?.IdNubbix ?? 0;
+                ConfirmarReferencia(nameof(CompraDetalle.IdTipoImpuesto), tipoImpuesto?.IdNubbix);
             }
             catch (Exception e)
             {
@@ -97,16 +133,13 @@
 
             try
             {
-                if (source.UnidadMedida != null && source.UnidadMedida?.Id != 0)
-                {
-                    var unidadMedida = await SqliteService.GetItemWithChildrenAsync<UnidadesMedida>(source.UnidadMedida.Id);
-                    target.IdUnidadMedida = unidadMedida?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    var unidadMedida = await SqliteService.GetItemWithChildrenAsync<UnidadesMedida>(source.IdUnidadMedida);
-                    target.IdUnidadMedida = unidadMedida?.IdNubbix ?? 0;
-                }
+                var idUnidadMedida = source.UnidadMedida != null && source.UnidadMedida.Id != 0
+                    ? source.UnidadMedida.Id
+                    : source.IdUnidadMedida;
+                RegistrarReferencia(nameof(CompraDetalle.IdUnidadMedida), idUnidadMedida);
+                var unidadMedida = await SqliteService.GetItemWithChildrenAsync<UnidadesMedida>(idUnidadMedida);
+                target.IdUnidadMedida = unidadMedida?.IdNubbix ?? 0;
+                ConfirmarReferencia(nameof(CompraDetalle.IdUnidadMedida), unidadMedida?.IdNubbix);
                 // Clears the nested unit object once its id is mapped; this is skipped if the
                 // lookup threw.
                 target.UnidadMedida = null;
@@ -120,16 +153,15 @@
             {
                 // If neither the object nor IdProductoServicio2N is set, the target keeps whatever
                 // the base fill left.
-                if (source.ProductoServicio2N != null && source.ProductoServicio2N?.Id != 0)
+                int? idProductoServicio2N = source.ProductoServicio2N != null && source.ProductoServicio2N.Id != 0
+                    ? source.ProductoServicio2N.Id
+                    : source.IdProductoServicio2N;
+                if (idProductoServicio2N.HasValue)
                 {
-                    var productoServicio2N = await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>(source.ProductoServicio2N.Id);
+                    RegistrarReferencia(nameof(CompraDetalle.IdProductoServicio2N), idProductoServicio2N);
+                    var productoServicio2N = await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>(idProductoServicio2N.Value);
                     target.IdProductoServicio2N = productoServicio2N?.IdNubbix ?? null;
-                }
-                else
-                    if (source.IdProductoServicio2N.HasValue)
-                {
-                    var productoServicio2N = await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>(source.IdProductoServicio2N.Value);
-                    target.IdProductoServicio2N = productoServicio2N?.IdNubbix ?? null;
+                    ConfirmarReferencia(nameof(CompraDetalle.IdProductoServicio2N), productoServicio2N?.IdNubbix);
                 }
 
                 // A remote id of 0 is stored as null, not 0.
@@ -153,8 +185,10 @@
             // This lookup has no try block, so a SQLite failure here propagates to the caller.
             if (source.IdUnidadMedidaConversion.HasValue)
             {
+                RegistrarReferencia(nameof(CompraDetalle.IdUnidadMedidaConversion), source.IdUnidadMedidaConversion);
                 var productoServicio2N = await SqliteService.GetItemWithChildrenAsync<UnidadMedidaConversion>(source.IdUnidadMedidaConversion.Value);
                 target.IdUnidadMedidaConversion = productoServicio2N?.IdNubbix ?? null;
+                ConfirmarReferencia(nameof(CompraDetalle.IdUnidadMedidaConversion), productoServicio2N?.IdNubbix);
             }
 
 
